A symbol table can say whether one symbol type supports one comparison operator, but it cannot say which operators a type supports. Anyone who wants to list the valid choices, in an error message or a filter editor, has to try every operator in turn and take care to skip the unknown one, because asking about it throws.

Let callers ask a symbol table for all operators a symbol type supports, in a stable order. The answer must always agree with the existing yes/no check, be empty for a type without configured operators, and reject undefined symbol types the same way. The existing check must behave as it does now.

The knowledge I need is already in the table: `_typeComparisonOperators` maps a symbol type to a set of operators. The only question `IsOperatorSupported` answers from it, though, is about a single pair. To produce a list, a caller has to enumerate `ComparisonOperators` and call the check for each member. That loop has a trap, because `ComparisonOperators.Unknown` is a member of the enum and passing it throws an `ArgumentException` instead of returning false.

I want a retrieval method that sits next to `Inner()` and returns an `ImmutableArray`, the shape that method already uses. Handing out the stored `IImmutableSet` directly would be shorter, and safe as far as mutation goes, but it would expose two things I do not want. A set promises no particular order, so text built from it could vary, and it would pass along whatever the supplied map holds, including members the yes/no check refuses to discuss.

That second point decides the filtering. Nothing in the check stops a configured set from containing `Unknown` or a number cast to the enum; it simply throws when asked about such a value. If the list included them, a caller could take an entry from it, pass it back to `IsOperatorSupported` and get an exception. So the list keeps only defined operators other than `Unknown`, which makes it exactly the set of values for which the check returns true. Sorting by enum value then gives the stable order.

For the two methods to stay in agreement they should share their idea of what is defined. I move the symbol type guard into a private `EnsureDefined` and the operator condition into a private `IsDefinedOperator`, and use both from the old and the new method. Copying the conditions would work today but would let them drift. The exception must not change in the move: the helper's parameter is also called `type`, so `nameof(type)` still yields the same parameter name, and the message text is carried over as it is. The type is still checked before the operator, so a call with both arguments undefined still complains about the type.

Take a valid symbol type with no entry in the map. At present every defined operator gives false, one call at a time, and `Unknown` throws. With the new method a single call returns an empty array. Now take a type whose configured set holds two defined operators plus `Unknown`: the check returns true for the two and throws for the third, while the new method returns just the two, lower enum value first. Passing `SymbolTypes.Unknown` to either method throws with "Symbol type 'Unknown' is not defined. ".

An undefined type throws instead of yielding an empty list on purpose. An empty result should mean that the type is legitimate and nothing is configured for it; using it for a bad argument as well would hide a mistake that the existing check reports.

I leave the `ISymbolTable` interface alone. A new member there would oblige any other implementation to supply it, and I would have to check whether there are any. The method is still reachable where it is probably wanted, since `CreateSymbolTable` in the filter generator returns the concrete `SymbolTable`. The constructor keeps its signature, so the three-argument call there is unaffected. No new import is needed either: LINQ and the immutable collections are in use already.

Tests should pin the agreement first: for every defined symbol type and every defined operator except `Unknown`, membership in the list equals the result of `IsOperatorSupported`. Beyond that I would cover the empty result for an unmapped type, the ascending order whatever order the set was built in, the omission of a configured `Unknown` and of an out-of-range value, and the exception for an undefined symbol type, with the same message and parameter name from both methods.

@@ -90,6 +90,30 @@
         public ImmutableArray<ISymbolTable> Inner() => ImmutableArray.ToImmutableArray(_innerTables.Values);
 
         /// <summary>
+        /// Retrieves the comparison operators supported by the given symbol type.
+        /// </summary>
+        /// <param name="type">Symbol type.</param>
+        /// <returns>
+        /// Returns the operators that <see cref="IsOperatorSupported"/> accepts for the type,
+        /// ordered by enum value.
+        /// </returns>
+        public ImmutableArray<ComparisonOperators> SupportedOperators(SymbolTypes type)
+        {
+            EnsureDefined(type);
+
+            // A type with no entry in the map yields an empty array rather than throwing.
+            if (!_typeComparisonOperators.TryGetValue(type, out var operators))
+            {
+                return ImmutableArray<ComparisonOperators>.Empty;
+            }
+
+            // Undefined operators are left out, since IsOperatorSupported rejects them. Sets have
+            // no order of their own, so the result is sorted to keep it stable.
+            return ImmutableArray.ToImmutableArray(
+                operators.Where(IsDefinedOperator).OrderBy(o => o));
+        }
+
+        /// <summary>
         /// Attempts to add a new symbol to symbol table.
         /// </summary>
         /// <param name="symbol">Symbol to be added.</param>
@@ -227,14 +251,9 @@
         /// </returns>
         public Boolean IsOperatorSupported(SymbolTypes type, ComparisonOperators comparisonOperator)
         {
-            // The "_" member counts as undefined, so it is rejected here along with values outside
-            // the enum.
-            if (type == SymbolTypes.Unknown || !Enum.IsDefined(typeof(SymbolTypes), type))
-            {
-                throw new ArgumentException($"Symbol type '{type}' is not defined. ", nameof(type));
-            }
-
-            if (comparisonOperator == ComparisonOperators.Unknown || !Enum.IsDefined(typeof(ComparisonOperators), comparisonOperator))
+            EnsureDefined(type);
+
+            if (!IsDefinedOperator(comparisonOperator))
             {
                 throw new ArgumentException(
                     $"Comparison operator '{comparisonOperator}' is not defined. ",
@@ -245,5 +264,19 @@
             return _typeComparisonOperators.ContainsKey(type) && _typeComparisonOperators[type].Contains(
                 comparisonOperator);
         }
+
+        private static Boolean IsDefinedOperator(ComparisonOperators comparisonOperator) =>
+            comparisonOperator != ComparisonOperators.Unknown
+            && Enum.IsDefined(typeof(ComparisonOperators), comparisonOperator);
+
+        private static void EnsureDefined(SymbolTypes type)
+        {
+            // The Unknown member counts as undefined, so it is rejected here along with values
+            // outside the enum.
+            if (type == SymbolTypes.Unknown || !Enum.IsDefined(typeof(SymbolTypes), type))
+            {
+                throw new ArgumentException($"Symbol type '{type}' is not defined. ", nameof(type));
+            }
+        }
     }
 }
